Outside early mode, the serving check accepts a station-cooked meal only when it comes from the basic cooking station or the iron one. A dish finished in an oven, or on a station that another mod adds, is turned down unless a recipe also yields it, although it is just as much a cooked meal. Please make the full mode accept the output of any cooking station registered in the scene. Early mode must keep its present limits, since the home and tavern serving code relies on them, and every meal accepted today must still be accepted.

CraftedMeal first looks for a matching recipe and then falls back to cooking stations. That fallback walks a fixed array of prefab names: piece_cookingstation alone when early is true, and piece_cookingstation plus piece_cookingstation_iron otherwise. Each name goes through ZNetScene.instance.GetPrefab, the CookingStation component is read from the result, and its m_conversion entries are compared with the prefab by name. What decides the outcome is therefore the station's name, although the thing that makes it a station is the component.

For early mode a fixed name is the right rule, because that mode exists to be narrow. For the full mode it is a gap. An oven is built from the same CookingStation component with its own conversions, and a mod can register further stations under any name it likes. A dish that leaves such a station as a conversion output is usually not the direct result of a recipe, since the recipe makes the uncooked form. It then fails the recipe pass and the station pass alike.

The smallest remedy is to append an oven name to the second array. I don't want that, because it repairs one case and leaves the same hole for the next station, and the code would again depend on knowing every name in advance. Asking the scene which registered prefabs carry a CookingStation follows the game's own definition. ZNetScene keeps its registered prefabs in m_prefabs, so the full mode can walk that list. I put the choice of stations into a private iterator, MealStations, which leaves CraftedMeal with one plain loop over stations and their conversions.

I keep the two named lookups in front of the walk. One reason is compatibility: GetPrefab resolves by name, and a prefab could conceivably be known there without being in m_prefabs, so dropping the lookup might lose a meal that passes today. The other is cost. The iterator is lazy, so a dish from either named station returns true before the long list is touched. The price is that those two stations are probably visited twice when nothing matches, which is harmless because the comparison only reads. A prefab that passes the item checks but matches no recipe or conversion in full mode does pay for the whole walk, with one GetComponent call per registered prefab. I accept that for now; if a caller turns out to ask this every frame, it needs another look.

Take a meal whose only source is a conversion on a station prefab named piece_oven, with early false. Under the present lines the loop sees the two named stations, finds no conversion whose m_to has that name, and returns false. Under the new lines the same two are tried first, then the walk reaches piece_oven, its conversion matches, and the result is true. Now take CookedMeat with early true: both versions look up piece_cookingstation only, and a conversion to CookedMeat there gives true in both. The iterator stops before the walk in that mode, so an oven dish gains nothing there.

Some edges must hold. Without a ZNetScene instance the iterator yields nothing and the method falls through to false, as it does now. A named station that is absent, or that lacks the component, is passed over, and so are null entries in m_prefabs. The conversion test keeps its guards on m_from and m_to. The home and tavern serving code goes through CraftedEarlyMeal, which passes true, so its answers don't move. Whether anything already calls the full mode still has to be checked, since such a caller would start to see more meals accepted.

A test should pin down four things: a conversion on a station with an unfamiliar name passes in full mode, the same dish fails in early mode, an output of the iron station still passes in full mode and not in early mode, and a missing scene gives false when no recipe matches. The comments that describe which stations count also have to change, because the remark about early mode mentions only the iron station as excluded, and the full mode's reach is now wider than two names.

@@ -2,8 +2,10 @@
  * Decides whether a prefab counts as a cooked meal an NPC may serve, with an early mode that also
  * requires a name from a fixed list. A prefab qualifies when its item data describe a non-drink
  * consumable with a burn time and some food value, and when an enabled recipe or a cooking station
- * conversion produces it.
+ * conversion produces it. Early mode looks at the basic cooking station alone; otherwise every
+ * cooking station registered in the scene counts.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace RoleplayNPCs;
@@ -17,12 +19,37 @@
                name == "MincedMeatSauce" || name == "CarrotSoup" || name == "QueensJam";
     }
 
+    // Yields the stations whose conversions count as cooking. The named ones come first, so their
+    // meals are settled without a walk through all registered prefabs; a named prefab missing from
+    // the scene is skipped.
+    private static IEnumerable<CookingStation> MealStations(bool early)
+    {
+        var scene = ZNetScene.instance;
+        if (scene == null) yield break;
+        foreach (var stationName in early ?
+            new[] { "piece_cookingstation" } :
+            new[] { "piece_cookingstation", "piece_cookingstation_iron" })
+        {
+            var named = scene.GetPrefab(stationName);
+            var station = named == null ? null : named.GetComponent<CookingStation>();
+            if (station != null) yield return station;
+        }
+        if (early) yield break;
+        // Ovens and stations added by other mods carry the same component under other names.
+        foreach (var registered in scene.m_prefabs)
+        {
+            var station = registered == null ? null : registered.GetComponent<CookingStation>();
+            if (station != null) yield return station;
+        }
+    }
+
     internal static bool CraftedEarlyMeal(GameObject prefab)
     {
         return CraftedMeal(prefab, true);
     }
 
-    // Early excludes Iron stations and higher station levels.
+    // Early excludes every cooking station but the basic one, and higher station levels. Otherwise
+    // the output of any registered cooking station is accepted.
     internal static bool CraftedMeal(GameObject prefab, bool early)
     {
         if (prefab == null || early && !EarlyMealName(prefab.name) ||
@@ -46,15 +73,9 @@
                 (!early || recipe.m_minStationLevel <= 1 && (recipe.m_craftingStation == null ||
                 recipe.m_craftingStation.gameObject.name == "piece_cauldron"))) return true;
 
-        // A prefab with no qualifying recipe can still pass as a station conversion output; a
-        // station prefab missing from the scene is skipped.
-        foreach (var stationName in early ?
-            new[] { "piece_cookingstation" } :
-            new[] { "piece_cookingstation", "piece_cookingstation_iron" })
+        // A prefab with no qualifying recipe can still pass as a station conversion output.
+        foreach (var station in MealStations(early))
         {
-            var stationPrefab = ZNetScene.instance == null ? null : ZNetScene.instance.GetPrefab(stationName);
-            var station = stationPrefab == null ? null : stationPrefab.GetComponent<CookingStation>();
-            if (station == null) continue;
             foreach (var conversion in station.m_conversion)
                 if (conversion.m_from != null && conversion.m_to != null &&
                     conversion.m_to.gameObject.name == prefab.name) return true;
